Opening a project that holds both HT files appends the HT field names to the chapter's Word template config every time, even when they are already there, so the saved list grows with each open. A new attachment-one file is likewise rewritten and reported as needing a Word update even when no table data type differs. Opening a project should apply only what is new: each field name listed once, lists that already hold repeats or empty entries cleaned up, and no save or Word update request when nothing changes. Order and the comma-separated form must stay.

The hook that runs before a project loads makes two adjustments, and both act as if they had never run before. The first extends ContainwordFieldName on the HT chapter's config and saves the config list. The second copies table data types into the project's attachment XML and raises isNeedUpdateWord. Neither asks whether its result is already in place, and that is the common cause of what I want to fix.

The field list is the worse case, because its damage accumulates. When ContainwordFieldName is empty, the present code stores the joined names. Otherwise it stores the old value, a comma and the joined names, with no look at what the old value contains. UpdateTemplateConfigList then persists the result, so the next open presumably starts from the longer value and lengthens it again.

Take a saved value of "a" and HT fields x and y. The first open gives "a,x,y", which is right. The second gives "a,x,y,x,y", and the third adds another pair. Under the new lines the first open also gives "a,x,y", but the second computes "a,x,y" again, finds it equal to what is stored, and leaves the config alone.

There is a quieter variant when the project info list is empty. Joining an empty array gives an empty string, so "a" becomes "a," on one open and "a,," on the next. A field whose WordFieldName is null or empty leaves the same kind of hole between commas. An empty entry names no field, so I drop blank entries in the merge, and "a" with nothing to add stays "a".

The smallest repair would be to filter the incoming names against the current list and append the remainder. That stops the growth but leaves every list that has already grown as it is. I prefer to merge old and new together: build the same comma-joined string as today, split it, and keep the first occurrence of each name. A saved "a,x,y,x,y" then shrinks to "a,x,y" on the next open and is saved once in that form. Splitting the combined string also means that a WordFieldName which itself contains a comma is compared piece by piece instead of coming back as a new name each time.

I keep the comparison exact: ordinal, case sensitive and without trimming. Whatever reads this list probably splits it on commas, but whether it trims or ignores case would have to be checked. If I treated " x" as equal to "x", a strict reader could lose a field it finds today. An exact comparison may leave an odd near-repeat, which is harmless, and it never withholds a name that the present code would supply in that exact form.

Order matters too, because the list is stored and someone may compare it. Distinct would be shorter, but its documentation does not promise an order. A List for the result and a HashSet for the names already met state the intent plainly: existing names first, new ones after them in project info order. The only import this needs is System.Collections.Generic.

Then there is the save. With the merge in place, calling UpdateTemplateConfigList unconditionally would only write the same data again. I compare the merged string with the stored one, counting null as empty, and save only if it differs or IsWordCanEdit is not yet set. The second condition is essential: a config that already lists every field but is still locked must be unlocked and saved, as happens today. I write that test as a comparison with true, the way the IsHtChapter lookup just above does, so it reads the same whether the property is nullable or not.

The attachment branch has the same flaw in a milder form. For each matching table it sets TableDataType and TableDefalultDataType from the config, and after the loop it saves and sets isNeedUpdateWord to true regardless. If no config table matches, or every matching table already carries the right values, the file is still rewritten and the caller is still told that the document is stale. The comment beside the flag says the document must be regenerated from the changed XML, so raising it with no change contradicts its own meaning.

Suppose a config table says "2" and the matching project table already has "2" in both attributes. Today that yields a save and true. With the new lines both checks report no difference, the file is not touched, and the flag keeps the false it is given at the start of the method. If the project table has "1" as its current type and "2" as its default, only the first attribute is written, but that one difference is enough for the save and for true.

I want the compare-and-set step in a small helper, because two attributes need it and the answers have to be combined. The combination uses |=, which always evaluates the right-hand side, so a change in the first attribute cannot cause the second to be skipped. The helper casts the attribute to string, which gives null for a missing attribute. A missing attribute therefore differs from an empty string and is still written, and a null value on a missing attribute counts as no change, matching what SetAttributeValue would do anyway.

For callers the visible difference is limited to that flag, to a field list without repeats or blank entries, and to fewer writes. A new attachment-one file whose types already agree no longer asks for a Word update. I should check that the caller does not use the flag as a general signal for new files; its name and the comment suggest that it does not. The signature stays the same, and the factory that creates this class without arguments is unaffected because I add no constructor. Failures such as an absent gdOneExecl.xml also behave as they do now, since the load is unchanged.

Some text has to follow the behaviour. The header says that the field names are appended and that the flag reports an update for a new file, without either condition. Both statements need to mention that this happens only for missing names and differing types. The empty description of isNeedUpdateWord is a good place to say when it is true. The remark that the flag turns true only after the XML is rewritten remains correct.

Tests should pin down the second open above all: run the hook twice with fields x and y on "a" and expect "a,x,y" after each run, with one save in total. Beyond that, a list that already has repeats should collapse in its original order, an empty project info list should leave no trailing comma, and a complete but locked config should still be unlocked and saved. For the attachment, one case with a differing type should expect true and a changed file, and one with equal types should expect false and an untouched file.

@@ -1,14 +1,16 @@
 /*
  * Adjusts project data for one template family before a project opens and before its quick-edit
  * tabs load, overriding two hooks of UnusualBussBase. BeforeLoadData works when both HT files sit
- * in the project directory: it appends the HT project-info field names to the first HT chapter's
- * Word template config and saves that config. For a new FjOneGt file, it also copies table data
- * types from an application config XML into the project's gdOneExecl.xml and reports through its
- * out flag that the Word document needs updating. BeforeLoadQuickEditTabItem adds one HT tab to a
+ * in the project directory: it adds the HT project-info field names still missing from the first
+ * HT chapter's Word template config and saves that config if it changed. For a new FjOneGt file, it
+ * also copies table data types from an application config XML into the project's gdOneExecl.xml
+ * and, if any of them differed, reports through its out flag that the Word document needs
+ * updating. BeforeLoadQuickEditTabItem adds one HT tab to a
  * project-info or project-reuse view model, skipping it when a tab with that display name already
  * exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileVerification.Common;
 using FileVerification.Model;
@@ -37,7 +39,7 @@
         /// </summary>
         /// <param name="prjFile"></param>
         /// <param name="isNewFile"></param>
-        /// <param name="isNeedUpdateWord"></param>
+        /// <param name="isNeedUpdateWord">附件一表格数据类型有实际变化时为true</param>
         public override void BeforeLoadData(BidderFileInfo prjFile,bool isNewFile, out bool isNeedUpdateWord)
         {
             // An out parameter must be set on every path, so it starts false and becomes true only
@@ -53,22 +55,19 @@
                 var market = prjFile.WordTemplateConfigList.FirstOrDefault(x => x.IsHtChapter == true);
                 if (market != null)
                 {
-                    market.IsWordCanEdit = true;
-                    // The field names form a comma-separated list, e.g. names x and y become
-                    // "x,y".
-                    var arr = projInfoList.Select(x => x.WordFieldName).ToArray();
-                    if (string.IsNullOrEmpty(market.ContainwordFieldName))
-                    {
-                        market.ContainwordFieldName = string.Join(",", arr);
-                    }
-                    else
-                    {
-                        // Appends to the existing list, e.g. "a" plus x and y gives "a,x,y"; names
-                        // already present are appended again.
-                        market.ContainwordFieldName = market.ContainwordFieldName + "," + string.Join(",", arr);
-                    }
-                    // Saves the changed template config list so the edits outlast this call.
-                    DataManager.ConfigInfoManager.UpdateTemplateConfigList(prjFile);
+                    // The field names form a comma-separated list, e.g. "a" plus x and y gives
+                    // "a,x,y". Names already present are not added again, so opening the project
+                    // a second time leaves the list as it is.
+                    var fieldNames = MergeFieldNames(market.ContainwordFieldName, projInfoList.Select(x => x.WordFieldName));
+                    var isFieldNamesChanged = fieldNames != (market.ContainwordFieldName ?? "");
+                    // A config that lists every field but is still locked must be saved as well.
+                    if (isFieldNamesChanged || market.IsWordCanEdit != true)
+                    {
+                        market.IsWordCanEdit = true;
+                        market.ContainwordFieldName = fieldNames;
+                        // Saves the changed template config list so the edits outlast this call.
+                        DataManager.ConfigInfoManager.UpdateTemplateConfigList(prjFile);
+                    }
                 }
             }
 
@@ -83,6 +82,8 @@
                     var sigleFileName = prjFile.BaseDir + "gdOneExecl.xml";
                     var xDocument = XElement.Load(sigleFileName);
                     var attrList = XElement.Load(jsonFileName);
+                    // Becomes true as soon as one table receives a value it did not have before.
+                    var isDataTypeChanged = false;
                     foreach (var el in attrList.XPathSelectElements("tablelist/table"))
                     {
                         // Finds the first table anywhere in the project XML whose MarkName
@@ -92,18 +93,66 @@
                         if (findEl!=null)
                         {
                             // The current data type and the default data type both receive the
-                            // config table's TableDataType value.
-                            findEl.SetAttributeValue(WordXmlPrjItemAttrName.TableDataType, XmlHelper.GetXmlAttributeValue(el, WordXmlPrjItemAttrName.TableDataType));
-                            findEl.SetAttributeValue(WordXmlPrjItemAttrName.TableDefalultDataType, XmlHelper.GetXmlAttributeValue(el, WordXmlPrjItemAttrName.TableDataType));
-                        }
-                    }
-                    // Saved once after all tables are processed, not per table.
-                    xDocument.Save(sigleFileName);
-                    // Signals the caller that the Word document must be regenerated from the
-                    // changed XML.
-                    isNeedUpdateWord = true;
-                }
-            }
+                            // config table's TableDataType value. "|=" always evaluates its right
+                            // side, so the second attribute is set even if the first one changed.
+                            var dataType = XmlHelper.GetXmlAttributeValue(el, WordXmlPrjItemAttrName.TableDataType);
+                            isDataTypeChanged |= SetAttributeIfChanged(findEl, WordXmlPrjItemAttrName.TableDataType, dataType);
+                            isDataTypeChanged |= SetAttributeIfChanged(findEl, WordXmlPrjItemAttrName.TableDefalultDataType, dataType);
+                        }
+                    }
+                    // With no difference the project file stays untouched and the Word document
+                    // is still up to date.
+                    if (isDataTypeChanged)
+                    {
+                        // Saved once after all tables are processed, not per table.
+                        xDocument.Save(sigleFileName);
+                        // Signals the caller that the Word document must be regenerated from the
+                        // changed XML.
+                        isNeedUpdateWord = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合并逗号分隔的字段名，去除空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="currentNames"></param>
+        /// <param name="addNames"></param>
+        /// <returns></returns>
+        private static string MergeFieldNames(string currentNames, IEnumerable<string> addNames)
+        {
+            var result = new List<string>();
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            // Existing names come first, so they keep their place and new ones follow. Repeats
+            // left in the list by earlier opens are dropped here too.
+            var allNames = (currentNames + "," + string.Join(",", addNames)).Split(',');
+            foreach (var name in allNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && knownNames.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return string.Join(",", result);
+        }
+
+        /// <summary>
+        /// 属性值不同时才写入，返回是否有修改
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="attrName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool SetAttributeIfChanged(XElement element, XName attrName, string value)
+        {
+            // The cast gives null for a missing attribute, which differs from an empty value.
+            if ((string)element.Attribute(attrName) == value)
+            {
+                return false;
+            }
+            element.SetAttributeValue(attrName, value);
+            return true;
         }
 
         /// <summary>
